When a mesh object move is sent with a broken start or end position (NaN or infinite) or a nonsensical duration, the server broadcasts it without a word. The object then misbehaves or goes missing for players, and nothing in the server log says which object or which send call was involved.

All four move sends should leave a warning that identifies the call, the object, its type and the values it was given. A mover that fails on every update must not flood the log. What gets sent, and to whom, must stay as it is; a duration of zero is not a fault.

Each of the four sends finishes the same way: it writes the duration, the start and the end into the builder, then hands the bytes to Players.SendToNearby with a centre made from one of those positions and a radius from the settings. Nothing between the writes and the send looks at the numbers. A NaN that comes out of a caller's division or normalisation is therefore serialised like any other float, and the server keeps no trace of it.

The bad value does damage twice. It travels in the packet, and it can also decide who receives the packet, because SendMoveToInterpolated centres the broadcast on end while the other three centre it on start. Turning a NaN coordinate into a Vector3Int probably yields some meaningless block position, so the likely symptom is that nearby players receive nothing at all. That is hard to trace back from a player's screen, whereas at the send the object, its type and all the inputs are at hand.

I put the check directly before SendToNearby in every method. There the values are exactly the ones just written, and the warning is out before the broadcast starts, so it survives even if the send itself fails on the odd position. I only report. Dropping the packet or substituting a position would change what clients get, and a caller that lives with the present behaviour should not find its moves vanishing because of a diagnostic. Throwing would be worse still: GuidedProjectileBase calls SendMoveToInterpolatedAutoDirection with its position, target point and deltaTime, and an exception there could interrupt the projectile's own update.

A move counts as unusable when any component of either position is NaN or infinite, or when the duration is NaN, infinite or negative. Zero passes, since it can reasonably mean an immediate jump and I have no grounds for calling it a mistake. Start and end being equal passes too, because an object standing still is ordinary. I also leave very large but finite coordinates alone; any limit I chose would be a guess about world size.

Take SendMoveToInterpolated with start (10, 64, 20), end (NaN, 64, 20) and deltaTime 0.5. Today the three values are written, the packet is sent around a centre derived from the NaN, and the log stays empty. With the check, a warning names SendMoveToInterpolated, the object and its type, both positions and 0.5 seconds, and then the same bytes go to SendToNearby with the same arguments. With end (12, 64, 20) instead, the check passes and no message is built.

Volume is the real risk of logging here, because a projectile stuck on a NaN would probably fail on every update. I allow one warning per five seconds, shared by all objects, and count the rest. If fifty bad moves arrive within one such interval after a quiet start, the first is logged with a skipped count of 0 and forty-nine are counted; the next bad move after the interval reports those 49 and resets the count. Remembering every object already reported would show more distinct objects, but that set would keep growing, particularly for the one-off sends that use a fresh ID each time. The price is that a second faulty object can hide behind the first for a while, though the count hints at it.

The time and the counter are static and sit behind a lock, since I would rather not assume that every send comes from one thread. The log call itself happens outside the lock. Healthy moves never reach the lock; they pay for a handful of float comparisons. The type and ID are passed as plain objects, so any boxing also happens only for a bad move.

A test should pin down that finite positions with durations of 0 and 0.5 produce no warning, and that NaN or infinity in each component of start and end does, as do durations of -0.1, NaN and infinity. Each of the four methods should appear under its own name. It should also confirm that a second bad move inside the interval stays silent, and that the packet is still sent in every one of these cases.

@@ -48,6 +48,8 @@
                 builder.Write(deltaTime);
                 builder.Write(start);
                 builder.Write(end);
+                if (!IsUsableMove(start, end, deltaTime))
+                    LogUnusableMove(nameof(SendMoveToInterpolated), objectType.type, objectID.ID, start, end, deltaTime);
                 Players.SendToNearby(new Welremex.Vector3Int(end), builder.ToArray(), settings.sendUpdateRadius, NetworkMessageReliability.ReliableWithBuffering);
             }
         }
@@ -68,6 +70,8 @@
                 builder.Write(deltaTime);
                 builder.Write(start);
                 builder.Write(end);
+                if (!IsUsableMove(start, end, deltaTime))
+                    LogUnusableMove(nameof(SendMoveToInterpolatedAutoDirection), objectType.type, objectID.ID, start, end, deltaTime);
                 Players.SendToNearby(new Welremex.Vector3Int(start), builder.ToArray(), settings.sendUpdateRadius, NetworkMessageReliability.ReliableWithBuffering);
             }
         }
@@ -87,6 +91,8 @@
                 builder.Write(time);
                 builder.Write(start);
                 builder.Write(end);
+                if (!IsUsableMove(start, end, time))
+                    LogUnusableMove(nameof(SendMoveOnceInterpolatedPosition), type.associatedType.type, newId.ID, start, end, time);
                 Players.SendToNearby(new Welremex.Vector3Int(start), builder.ToArray(), type.sendUpdateRadius, NetworkMessageReliability.ReliableWithBuffering);
             }
         }
@@ -106,8 +112,51 @@
                 builder.Write(time);
                 builder.Write(start);
                 builder.Write(end);
+                if (!IsUsableMove(start, end, time))
+                    LogUnusableMove(nameof(SendMoveOnceInterpolatedPositionAutoRotation), type.associatedType.type, newId.ID, start, end, time);
                 Players.SendToNearby(new Welremex.Vector3Int(start), builder.ToArray(), type.sendUpdateRadius, NetworkMessageReliability.ReliableWithBuffering);
             }
         }
+
+        private const double MoveWarningIntervalSeconds = 5.0;
+        private static readonly object moveWarningLock = new object();
+        private static DateTime nextMoveWarning;
+        private static int skippedMoveWarnings;
+
+        private static bool IsUsableMove(Vector3 start, Vector3 end, float time)
+        {
+            return IsFinite(start) && IsFinite(end) && IsFinite(time) && time >= 0f;
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Only reports the move, it is still sent. Limited to one warning per interval, as a broken mover tends to fail every update.
+        /// </summary>
+        private static void LogUnusableMove(string method, object type, object id, Vector3 start, Vector3 end, float time)
+        {
+            int skipped;
+            lock (moveWarningLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (now < nextMoveWarning)
+                {
+                    skippedMoveWarnings++;
+                    return;
+                }
+                nextMoveWarning = now.AddSeconds(MoveWarningIntervalSeconds);
+                skipped = skippedMoveWarnings;
+                skippedMoveWarnings = 0;
+            }
+            UnityEngine.Debug.LogWarning(string.Format("{0}: object {1} of type {2} got an unusable move from {3} to {4} in {5} seconds ({6} similar warnings skipped)", method, id, type, start, end, time, skipped));
+        }
     }
 }
